The repetition count worked out from an expansion is wrong when the step between the two marked blocks is negative. With a step width of 3, an expansion of 6 gives one repetition, but the mirrored case, step width -3 and expansion -6, gives two. A width step of -1 even yields a repetition on an axis that is not expanded at all. Expanding towards negative values should count exactly like the same expansion towards positive values, on both axes. Results for positive steps, for axes without a step and for an empty expansion must stay as they are.

GetRepetitionFromExpansion takes a signed expansion and divides each axis by the public step in IncreasingStepSize. Before dividing it subtracts one, so that an expansion has to pass a full step before it counts. That subtraction is written as a plain minus one, and this is only right when the expansion is positive.

For a positive value, minus one moves towards zero and shortens the distance by one cell. For a negative value, minus one moves away from zero and lengthens it by one cell. The two directions therefore differ by two cells in the distance that is divided, and the quotient comes out too large for some expansions towards the negative side.

Take step width 3 and expansion width 6. The present lines compute (6 - 1) / 3, which integer division turns into 1. Mirror it with step width -3 and expansion width -6 and they compute (-6 - 1) / -3, which is -7 / -3 and gives 2. The same distance in the other direction yields one repetition more. With -7 the present result is -8 / -3, also 2, and that happens to agree with (7 - 1) / 3. So the error shows only at some lengths, which makes it easy to miss.

Small steps make it worse. With step width -1 and expansion width -4 the present result is 5, while 4 against step 1 gives 3. There is also a case on an axis that is not expanded at all: with width 0, step width -1 and some non-zero height, the width becomes (0 - 1) / -1, which is 1. The check that resets both counts to 0 does not catch this, because it needs both axes to be 0. Against step 1 the same input gives -1, which the clamp turns into 0.

What I want is for the one-cell reduction to follow the sign of the expansion. Subtracting Math.Sign(expansion) does that: it takes one off a positive value and adds one to a negative value, so both move towards zero. For -6 and -3 this gives -5 / -3, which is 1 and matches the positive direction. For -4 and -1 it gives -3 / -1, which is 3. For every positive expansion the expression is the same as today's, so those results cannot shift.

The sign also decides whether an axis counts at all. Today an expansion against the direction of the step usually gives a negative quotient that Math.Max clamps to 0. I prefer to say this directly: when the signs of expansion and step differ, the axis gives 0. An expansion of 0 has sign 0, which never equals the sign of a non-zero step, so the unexpanded axis falls under the same rule and the stray repetition for step -1 goes away. The two Math.Max calls then have nothing left to do, because a quotient of two numbers with equal signs is never negative.

A smaller alternative would be to take Math.Abs of both operands and keep the rest. That would be wrong without a separate sign check, since an expansion of 10 against step -3 would then give 3 instead of the 0 it gives now. Another option is to patch the minus one inside both conditional expressions, but each of them would then carry a sign test as well as the zero test, written out twice. One private method that handles a single axis keeps width and height under the same rule, and it can be static because it needs only the two numbers.

The zero-step rule has to come first in that method. An axis without a step gives 1 today whatever its expansion is, and the documented example, expansion (7, 4) with step (3, 0) giving (2, 1), depends on it. If the sign comparison ran first, step 0 would not match expansion 4 and the height would drop to 0. It would also open the way to a division by zero for a matching 0 and 0. The check for an entirely empty expansion stays in the public method, since it looks at both axes together and overrides the 1 of an axis without a step.

In Init the step is assigned from width and height with their signs intact, and the height may just before that have been replaced by a difference of visual row numbers. I leave that computation alone, but since the result now rests openly on the sign, a short remark at the assignment is worthwhile, so that nobody later stores an absolute value there. The summary of the public method also needs new wording, because "less one" no longer describes a negative expansion, and the overview at the top gains a sentence on the conversion.

The signature and return type do not move. The calculator is built in the repaint code of the repetition area and held there as a RepetitionCalculatorBase, so that code compiles as before. It probably feeds in the distance of a drag, and a drag to the negative side with a negative step can now report fewer repetitions than before. That is the intended difference. Whether it really passes negative values for that direction still has to be checked; if it only ever passed positive ones, nothing would change for it.

Extremes are not a concern for the new arithmetic. Moving a value one towards zero cannot leave the range of int, not even for int.MinValue, where the present minus one would go past the lower end. Dividing by -1 is then safe too, because the smallest dividend is one above int.MinValue.

A test should pin the mirror property: for several lengths, the count for expansion n with step s equals the count for -n with step -s, on width and on height. The lengths should include 6 with step 3, where the present lines fail, and 7, where they already agree. Further cases worth fixing are expansion (0, 4) with step (-1, 2), which should give (0, 1) rather than (1, 1), expansion 10 against step -3, which stays at 0, and the example with (7, 4). An expansion of (0, 0) with step (3, 0) must still give (0, 0).

@@ -5,6 +5,8 @@
  * checks both marks, derives the step and creates the RepetitionHelper; on failure IsValid is
  * false and Messages says why. The two Create methods size the result from the copy count and
  * step, then CopyRepetitions blanks it and writes the copies at the helper's positions.
+ * GetRepetitionFromExpansion goes the other way and turns a signed expansion into repetition
+ * counts; it counts the same toward negative values as toward positive ones.
  */
 namespace Lanvemex.Components.Business;
 
@@ -147,21 +149,25 @@
     }
 
     /// <summary>
-    /// Divides the expansion, less one, by the public step with integer division; a zero-step axis
-    /// gives 1. For example expansion (7, 4) with step (3, 0) gives ((7 - 1) / 3, 1) = (2, 1).
+    /// Moves the expansion one cell toward zero and divides it by the public step with integer
+    /// division; a zero-step axis gives 1. For example expansion (7, 4) with step (3, 0) gives
+    /// ((7 - 1) / 3, 1) = (2, 1).
+    /// The direction does not matter as long as expansion and step agree in it: width 6 with step
+    /// 3 and width -6 with step -3 both give 1. An axis that is not expanded, or is expanded
+    /// against its step, gives 0. An expansion of (0, 0) always gives (0, 0).
     /// </summary>
     public override Dimension<int> GetRepetitionFromExpansion(
         Dimension<int> expansion)
     {
         var repetitionWidth =
-            this.IncreasingStepSize.Width is 0
-                ? 1
-                : (expansion.Width - 1) / this.IncreasingStepSize.Width;
+            GetAxisRepetitionFromExpansion(
+                expansion.Width,
+                this.IncreasingStepSize.Width);
 
         var repetitionHeight =
-            this.IncreasingStepSize.Height is 0
-                ? 1
-                : (expansion.Height - 1) / this.IncreasingStepSize.Height;
+            GetAxisRepetitionFromExpansion(
+                expansion.Height,
+                this.IncreasingStepSize.Height);
 
         if (expansion.Width is 0 &&
             expansion.Height is 0)
@@ -170,11 +176,7 @@
             repetitionHeight = 0;
         }
 
-        // A step with the opposite sign to the expansion gives a negative quotient, e.g. (10 - 1)
-        // / -3 = -3, which is clamped to 0.
-        repetitionWidth = Math.Max(0, repetitionWidth);
-        repetitionHeight = Math.Max(0, repetitionHeight);
-
+        // Neither count can be negative here, since an axis expanded against its step gives 0.
         return new Dimension<int>(repetitionWidth, repetitionHeight);
     }
 
@@ -248,11 +250,41 @@
             height = stateData.GetRowByIndex(this.targetNeedleRange.Bottom).GetOrDefault<IControlDataRowNumberVisual>(ControlDataKind.RowNumberVisual).Number - sourceFirstRowNumber;
         }
 
+        // The signs are kept on purpose: GetRepetitionFromExpansion compares them with the signs
+        // of the expansion to tell whether an axis is expanded in the direction of the step.
         this.IncreasingStepSize = new Dimension<int>(width, height);
 
         this.repetitionHelper = new RepetitionHelper(this.sourceNeedleRange, this.targetNeedleRange);
 
         return true;
+    }
+
+    /// <summary>
+    /// Repetition count of a single axis; never negative.
+    /// </summary>
+    private static int GetAxisRepetitionFromExpansion(
+        int expansion,
+        int stepSize)
+    {
+        // Must come first: an axis without a step gives 1 whatever its expansion is.
+        if (stepSize is 0)
+        {
+            return 1;
+        }
+
+        // Also covers an expansion of 0, whose sign never equals that of a non-zero step.
+        if (Math.Sign(expansion) != Math.Sign(stepSize))
+        {
+            return 0;
+        }
+
+        // The sign is subtracted instead of 1, so that a negative expansion is shortened by one
+        // cell as well, e.g. step -3 and expansion -6 give (-6 + 1) / -3 = 1, just like
+        // (6 - 1) / 3 = 1.
+        var distance =
+            expansion - Math.Sign(expansion);
+
+        return distance / stepSize;
     }
 
     private void CopyRepetitions(
